Assigning SaleOrder on a sale order property does not always leave SaleOrderId correct. If the reference has not been loaded yet, setting SaleOrder to null does nothing and the old key stays. Assigning the order already held does not refresh a key that has drifted either. When the key does change this way, nothing announces SaleOrderId, so listeners keep showing the old value.

After any assignment to SaleOrder, SaleOrderId should match the assigned order, or be 0 for null, and listeners should hear about SaleOrderId whenever it changed, alongside the usual SaleOrder notification.

The SaleOrder setter is responsible for three things at once: the reference, the SaleOrderId key and membership in the parent's SaleOrderProperty collection. It decides whether there is anything to do by comparing only the _SaleOrder field with the incoming value. That is too narrow a question, because the field and the key can disagree, and when they do the setter may return without looking at the key at all.

The plainest case is a row whose order has not been brought in yet. Its _SaleOrderId is, say, 7, while _SaleOrder is still null. Assigning null then compares null with null, finds them equal and leaves. The caller has asked to detach the property from its order, yet SaleOrderId still reads 7 and no event is raised. With the key included in the decision, the wanted key is 0, it differs from 7, and the setter proceeds: the key becomes 0 and both SaleOrderId and SaleOrder are announced.

The second symptom is in the path that does run. Moving a property from an order with RecordID 7 to one with RecordID 9 writes _SaleOrderId as a bare field and then raises PropertyChanged for SaleOrder only. A listener bound to SaleOrderId keeps displaying 7 although the property now returns 9. The comment on the key even records that its events are not raised from here. Under the new lines the same move raises SaleOrderId first and SaleOrder second, once the reference, key and collections have all been updated.

I work out the wanted key up front: the incoming order's RealId, or 0 for null. The setter acts if either the reference or the key differs. This also covers assigning the same order again after its key was 0 when first attached: if _SaleOrderId is 0 and the order now has 7, the reference matches but the key does not, and it becomes 7. At present that assignment is skipped. Since the order itself has not changed in that case, the collection must not be touched, so both the Remove and the Add depend on the reference having changed.

Widening the condition has a trap in the callback. PSaleOrder assigns null and itself to entity.SaleOrder, probably from its collection's detach and attach handling, so Remove and Add can come back into this setter. Today clearing _SaleOrder before Remove is enough to make the nested call return. With the key also compared, a nested null assignment would see a null reference but a key of 7, and would run the whole body again with its own events. So the key has to be cleared to 0 together with the reference before Remove is called.

The same applies on the way in. The present lines call Add first and copy RealId afterwards, so a nested assignment of the new order would find a matching reference and a stale key. Writing the key next to the reference, before Add, makes both halves match when the callback arrives. The final values on the ordinary path are the same as now; only the moment the key is written moves earlier.

I considered loading the order inside the setter so that the old reference is always known. That would also let the old collection drop the property, but it could cost a query on a plain assignment, and clearing a key does not need the order itself. I also considered assigning through the public SaleOrderId property to get its event for free. That would raise a second round of changing notifications in the middle of the update, when the collections are not settled yet, so keeping the field write and raising the event at the end is cleaner.

PropertyChanging stays a single call ahead of any write. SaleOrder is still announced every time the setter acts, including when only the key moves, because for an unloaded reference the order the caller could have reached has effectively changed too. SaleOrderId is announced only when its value really differs from what it was on entry, so attaching an order with RecordID 7 to a row that already holds 7 stays quiet about the key. ForceDetectChanges still runs once, after the events.

One consequence deserves attention. Code that writes SaleOrderId = 7 and then assigns SaleOrder = null keeps 7 today and will end with 0. That follows from treating null as "no order", and it is already what happens when a loaded order is replaced by null. Any code that copies both members in that order probably needs to set the key last, which is worth checking.

Tests should pin the unloaded case with key 7 and null, the move from 7 to 9 with exactly one event for each of the two names, and reassigning the same order after its key changes from 0 to 7 without a duplicate entry in its collection. A further test should move a property between two real PSaleOrder instances, so that the callbacks run, and check that no extra events appear. Assigning null when the reference is null and the key is already 0 should remain silent.

@@ -3,9 +3,10 @@
  * the base for the typed value classes. Most mapped setters skip unchanged values, then raise
  * PropertyChanging, write the field, raise PropertyChanged and call the injected detect-changes
  * service. The Type discriminator is 6 here, and each subclass overwrites it in its own
- * constructor. The SaleOrder navigation keeps SaleOrderId and the parent's SaleOrderProperty
- * collection in step. Loading services come from the constructor or SetServices and are not
- * serialized.
+ * constructor. Assigning the SaleOrder navigation keeps SaleOrderId and the parent's
+ * SaleOrderProperty collection in step, also when the reference was not loaded before, and
+ * announces SaleOrderId when the key changes. Loading services come from the constructor or
+ * SetServices and are not serialized.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -113,7 +114,8 @@
 		private Int32  _SaleOrderId;
 		/// <summary>
 		/// Setting the key directly leaves the SaleOrder reference unchanged; the navigation setter
-		/// writes this field without raising its events.
+		/// writes this field itself and raises PropertyChanged for SaleOrderId once the order and
+		/// its collection are in place.
 		/// </summary>
 		[Column("SaleOrderId")]
 		[Mapped]
@@ -185,34 +187,42 @@
 			    _LoadInvoker?.Invoke(_SaleOrder);
 			    return _SaleOrder; 
 			}
-			// The field is cleared before the old order's collection removes this property and set
+			// Runs when either the reference or the key differs from the assigned order, so null
+			// also clears the key of an order that was never loaded. Reference and key are cleared
+			// together before the old order's collection removes this property, and set together
 			// before the new order's collection adds it, so a collection that calls back into this
-			// setter sees a match and returns. A parent with RecordID 7 gives SaleOrderId 7, and
-			// null gives 0.
+			// setter sees a match on both and returns. A parent with RecordID 7 gives SaleOrderId
+			// 7, and null gives 0.
 			set 
 			{
 			  PSaleOrder previousValue = this._SaleOrder;
-			  if (ReferenceEquals(previousValue, value) == false)
+			  Int32 previousSaleOrderId = this._SaleOrderId;
+			  Int32 newSaleOrderId = value != null ? ((IEntityServices)value).RealId : 0;
+			  bool orderChanged = ReferenceEquals(previousValue, value) == false;
+			  bool keyChanged = previousSaleOrderId != newSaleOrderId;
+			  if (orderChanged || keyChanged)
 			  {
 			    SendPropertyChanging();
 			
-			    if (previousValue != null)
+			    // With the same order only the key is stale, and the collection stays as it is.
+			    if (orderChanged && previousValue != null)
 			    {
 			      _SaleOrder = null;
+			      _SaleOrderId = 0;
 			      previousValue.SaleOrderProperty.Remove(this);
 			    }
 			
 			    this._SaleOrder = value;
-			    if (value != null)
+			    this._SaleOrderId = newSaleOrderId;
+			    if (orderChanged && value != null)
 			    {
 			      value.SaleOrderProperty.Add(this);
-			      _SaleOrderId = ((IEntityServices)value).RealId;
-			    }
-			    else
-			    {
-			      _SaleOrderId = 0;
 			    }
 			
+			    if (keyChanged)
+			    {
+			      SendPropertyChanged("SaleOrderId");
+			    }
 			    SendPropertyChanged("SaleOrder");
 			    ((IEntityServices)this).ForceDetectChanges();
 			  }
